The tool is meant to update the client certificate, but it only ever adds certificates to the personal store. Each time a renewed PFX is shipped and the tool runs, the previous certificate with the same subject and issuer stays in the store next to the new one. Over time the store fills with expired or superseded copies, and the client may pick the wrong one when several match. After an update, only the newest certificate should remain. Any older one that the embedded certificate replaces should be taken out, and each removal should be reported on the console and in the log.

Right now the flow imports the embedded PFX into an X509Certificate2Collection, opens the CurrentUser My store read-write, and calls store.Add for every certificate in the collection before closing the store. Nothing ever looks at what is already in the store. If a certificate with the exact same thumbprint is there, Add is effectively a no-op. A renewed certificate has a new thumbprint, though. So after a renewal the store holds both the old certificate and the new one, with the same Subject and Issuer. The console message calls the run an "Aggiornamento Certificato", an update, but the store state after the run is an accumulation, not a replacement.

The fix is to find, before adding, every certificate in the store that one of the incoming certificates supersedes, and remove it. My rule for "supersedes" is this: same Subject and Issuer as an incoming certificate, a different Thumbprint, and a NotAfter strictly earlier than the incoming certificate's NotAfter. The thumbprint check keeps the run idempotent, so running the tool twice never removes the certificate it just installed. The NotAfter check makes sure that a store which somehow already holds a newer certificate than the embedded one keeps it. An older package should never downgrade a user by deleting the newer copy.

I considered matching on Subject alone. It is simpler, but a user may hold unrelated certificates whose subject happens to match from another CA, so I also require the Issuer to match. I also considered a command-line switch to turn removal on or off, since args is unused. That would add a mode no one asked for. The purpose of the tool is to leave the current certificate installed, so removal runs every time.

The matching runs over store.Certificates, which returns a snapshot collection, not a live view. I still collect the matches into a List<X509Certificate2> first and only then call store.Remove. That way the scan is not mixed with mutation, and a certificate matching two incoming entries is listed only once because of the break. This needs System.Collections.Generic, so I add that using next to the existing ones. The helper returns the count so Main can print a short summary after the store is closed. The removal happens after store.Open and before the add loop, so the order on the console is: removals, then the Subject and Issuer lines for what is added. Each removal is written to the console and to the same daily log through the existing WriteLog, with subject and thumbprint, so an administrator can see afterwards what was taken out. The helper therefore takes the log path.

Take an example. The store holds CN=X issued by CA=Y, thumbprint A, NotAfter in 2024. The embedded PFX carries CN=X from CA=Y, thumbprint B, NotAfter in 2026. Today the run ends with both A and B in My. With the new rule, A is found (same subject and issuer, different thumbprint, earlier expiry). It is logged and removed, then B is added, and the summary reports one previous certificate removed. In a second run straight afterwards, the store holds only B. B has the same thumbprint as the incoming certificate, so nothing is removed, no summary line is printed, and Add leaves B as it is.

Now the reverse case. The store holds thumbprint C with NotAfter in 2027, and the embedded certificate is B with NotAfter in 2026. C's expiry is not earlier, so C stays. B is added alongside it, just as happens today. That is deliberate: this tool never removes something newer than what it ships.

If the PFX contains chain certificates besides the leaf, they also land in My today. The same rule applies to them, so an older copy of an intermediate with the same subject and issuer is replaced too. That is consistent with how they are added. store.Remove only drops the certificate from the store; it does not delete a persisted private key container. That matches the existing behaviour, which never cleans keys either. If Remove throws, for example on a store the user cannot modify, the exception falls into the existing catch block. That block logs it, prints it, waits for a key and returns -1, the same as any other failure today. The success path keeps its text and its return value of 1. The only additions are the per-removal lines and a count line that appears only when something was removed. The user.xml handling is untouched.

The header comment describes the program as only installing certificates, so I extend it to say that superseded certificates with the same subject and issuer are removed first. A test should pin down several cases. An older same-subject, same-issuer certificate is removed. A certificate with the same thumbprint is kept. A newer one is kept. A different issuer is kept. The returned count equals the number of distinct removed certificates even when several incoming entries would match the same one.

@@ -1,12 +1,15 @@
 /*
  * Installs the certificates from an embedded PFX resource into the current user's personal
- * certificate store. It then writes an embedded user.xml resource into a folder under the roaming
+ * certificate store, first removing any certificate there that an embedded one supersedes (same
+ * subject and issuer, different thumbprint, earlier expiry), and reports every removal.
+ * It then writes an embedded user.xml resource into a folder under the roaming
  * application data directory. The outcome is appended to a daily log file. Success exits with 1;
  * any exception is logged and printed, waits for a key press, and exits with -1.
  */
 namespace DalriDor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography.X509Certificates;
 
@@ -29,6 +32,10 @@
 
                 store.Open(OpenFlags.ReadWrite);
 
+                // Older versions of the same certificates are taken out first, so that after an
+                // update only the newest one stays in the personal store.
+                int removedCount = RemoveSupersededCertificates(store, certCollection, LogFileName);
+
                 foreach (X509Certificate2 cert in certCollection)
                 {
                     Console.WriteLine("Subject is: '{0}'", cert.Subject);
@@ -37,6 +44,11 @@
                 }
 
                 store.Close();
+
+                if (removedCount > 0)
+                {
+                    Console.WriteLine("Certificati precedenti rimossi: {0}", removedCount);
+                }
 
                 // The trailing backslash lets "user.xml" be joined by plain string concatenation
                 // below.
@@ -81,6 +93,38 @@
             }
         }
 
+        /// Removes from the store every certificate that an incoming certificate supersedes: same
+        /// subject and issuer, a different thumbprint and an earlier expiry date. A certificate
+        /// that expires later than the incoming one is kept. Returns how many were removed.
+        private static int RemoveSupersededCertificates(X509Store store, X509Certificate2Collection incoming, string logPath)
+        {
+            List<X509Certificate2> superseded = new List<X509Certificate2>();
+
+            foreach (X509Certificate2 existing in store.Certificates)
+            {
+                foreach (X509Certificate2 cert in incoming)
+                {
+                    if (string.Equals(existing.Subject, cert.Subject, StringComparison.Ordinal)
+                        && string.Equals(existing.Issuer, cert.Issuer, StringComparison.Ordinal)
+                        && !string.Equals(existing.Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase)
+                        && existing.NotAfter < cert.NotAfter)
+                    {
+                        superseded.Add(existing);
+                        break;
+                    }
+                }
+            }
+
+            foreach (X509Certificate2 old in superseded)
+            {
+                Console.WriteLine("Rimosso certificato precedente: '{0}' ({1})", old.Subject, old.Thumbprint);
+                WriteLog("Rimosso certificato precedente: " + old.Subject + " (" + old.Thumbprint + ")", logPath);
+                store.Remove(old);
+            }
+
+            return superseded.Count;
+        }
+
         /// Writes the specified string message to log file.
         private static void WriteLog(string strMessage, string logPath)
         {
